A reading of the StdMacAlignErr counter only gives a running total, but someone polling it wants to know how many errors are new since an earlier reading. Today each caller subtracts by hand, and gets a nonsense figure when the counter has started over or when one of the readings carries no counter at all. Let a reading be measured against an earlier one, with a clear answer for a restarted counter and for an absent one. Copies should keep that reference point, bound views should hear when the result changes, and packed bytes and equality must stay as they are.

The class holds one number, value, and hands it out through Value. That number is a running total of errors, so a single reading says little: 500 may be an old fault that nobody cleared or a burst from the last minute. What an operator acts on is the difference between two readings, and nothing here offers it. A caller has to remember the earlier number and do the subtraction outside.

That subtraction has two traps that this class is best placed to know about. The type is UInt64, so if the earlier reading is 480 and the current one is 5, an unchecked 5 - 480 gives 18446744073709551141. The second trap is absence. HasValue is false once widthCache reaches 128, yet Value can still be read then, and an instance that never received a counter returns 0 from it. Zero looks like a healthy count, not like a missing one.

I want the reading to carry an optional reference point and answer the question itself. A nullable Baseline holds the earlier count, ErrorsSinceBaseline gives the difference, and RestartedSinceBaseline says whether the current count is below the reference. Nullable is the right shape for the first two, because "no reference" and "no counter" are real answers that 0 would hide.

With Value 500 and Baseline 480, ErrorsSinceBaseline is 20 and RestartedSinceBaseline is false. With Value 5 and the same baseline, ErrorsSinceBaseline is 5 and RestartedSinceBaseline is true. With no baseline, or with the counter absent, the difference is null and the flag is false. Equal numbers give 0, which then really means that nothing new was counted.

The case of a lower current value needs a decision: wrap or restart. Modular subtraction would be correct for a wrap, but an error counter of 64 bits does not realistically run through its whole range between two polls. A lower number almost certainly means that the counter was cleared or the device came back up. I therefore report what has been counted since then, which is Value itself, and raise the flag so that a caller knows the figure is a minimum. Errors counted between the earlier reading and the restart are lost and cannot be recovered from two numbers.

There is a limit I accept. If the counter restarts and then climbs past the old reference before the next poll, the two numbers look like ordinary growth and the flag stays false. Detecting that needs something like an uptime value, which this class does not hold, so the doc comment only promises that the flag means "below the baseline".

A simpler alternative is a single method that takes the other reading and returns a difference. It would serve a one-off calculation, but this type already announces changes through OnPropertyChanged, so a view bound to it expects properties it can follow. A method result also has no natural place for the restart flag. Keeping the reference on the instance costs one field and fits the way Value already works.

Setting Baseline straight from another reading's Value would walk into the absence trap: an earlier reading without a counter yields 0, and the whole running total then appears as new errors. So I also want MeasureFrom, which takes the earlier reading and checks its HasValue. If the counter was absent there, the baseline becomes null and the difference is null too. A caller who prefers to reach back to the last good reading can assign Baseline directly. A null argument is a programming mistake and gets an ArgumentNullException.

This matters in the normal decoding path as well. The base class creates a fresh TekAttributeValueStdMacAlignErr when it unpacks this leaf, so a newly received reading never has a reference point. The caller takes the new object, calls MeasureFrom with the previous one, and reads the result. Nothing about the reference has to travel through the decoder.

Notifications need care. Assigning Value now raises one event, for "Value". With a baseline in place, the same assignment can also move the difference and the flag, so I take both results before storing the number and compare afterwards, raising an event only for what really differs. Going from 500 to 505 against 480 announces the difference, 20 to 25, and not the flag. Going from 485 to 5 announces only the flag, since the difference is 5 both times. Without a baseline both results stay null and false, so existing subscribers get the single event they get today. The Baseline setter uses the same comparison. One gap remains: when widthCache changes, the results can turn null without an event. HasValue is computed from that same field when it is read, so a view should probably re-read it after decoding anyway.

The packed form must not change. Pack writes Value when HasValue is true and nothing else of this class, and the reference point is knowledge on the receiving side that the other end has no use for. It stays out of Pack, and the header comment says so, because a public property on a message structure otherwise invites the assumption that it goes on the wire. The field descriptor for this type works on Value and HasValue, and I see no reason to add one for the baseline.

Equality also stays as it is. Equals compares the base fields, the counter and its presence. Two objects decoded from identical bytes should remain equal even if one of them has been measured against something, so the baseline is left out and the comment there explains why.

Copying is the subtle part. CloneSpecific builds a new instance and transfers only Value, so the width does not come along, and the copy of a reading without a counter probably reports HasValue as true with a Value of 0. If that copy also received a baseline of 480, it would claim a restart that never happened. I therefore hand the baseline to the copy only while the source has a counter. For a present counter the copy then gives the same difference and flag as the source. Carrying the width over would be a change to what copies are today, and that is a separate question.

Tests should pin the four outcomes with concrete numbers: 500 against 480, 5 against 480, equal values, and no baseline. They should check that MeasureFrom on an earlier reading with a width of 128 leaves the baseline null, that a copy keeps 480 when the counter is present and drops it when absent, and that two readings differing only in baseline are equal and pack to the same bytes. For events, I would record the property names raised for 500 to 505 and for 485 to 5, and confirm that an instance without a baseline raises only "Value".

@@ -4,6 +4,8 @@
  * GetSpecificByteLength reports 0 or 8 to match, and unpacking reads the counter back and keeps
  * any trailing bytes. The Leaf classifier is set once in the constructor and cannot be changed to
  * another value. A Design descriptor exposes the structure to the message framework.
+ * A reading can also be measured against an earlier one through Baseline. The baseline is local
+ * bookkeeping: it is never packed or unpacked and takes no part in equality.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,9 @@
 
 		private UInt64 value;
 
+		// Earlier count that the current one is measured from; null while there is none.
+		private UInt64? baseline;
+
 		public TekAttributeValueStdMacAlignErr() : base()
 		{
 			this.value = 0;
@@ -58,9 +63,13 @@
 				// constructor raises no event.
 				if (value != this.Value)
 				{
+					var oldErrors = this.ErrorsSinceBaseline;
+					var oldRestarted = this.RestartedSinceBaseline;
+
 					this.value = value;
 
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+					this.NotifyBaselineResults(oldErrors, oldRestarted);
 				}
 			}
 		}
@@ -72,11 +81,73 @@
 			get
 			{
 				// A widthCache of 128 or more, for example exactly 128, marks the counter absent.
-				// Pack, the byte length and Unpack then all skip it.
+				// Pack, the byte length and Unpack then all skip it, and nothing can be measured
+				// against the baseline.
 				if (this.widthCache >= 128)
 					return false;
 
 				return true;
+			}
+		}
+
+		#endregion
+
+		#region Baseline properties
+
+		/// <summary>
+		/// Earlier value of the same counter that Value is measured from, or null if there is none.
+		/// Not part of the packed message.
+		/// </summary>
+		public UInt64? Baseline
+		{
+			get
+			{
+				return this.baseline;
+			}
+
+			set
+			{
+				if (value != this.baseline)
+				{
+					var oldErrors = this.ErrorsSinceBaseline;
+					var oldRestarted = this.RestartedSinceBaseline;
+
+					this.baseline = value;
+
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Baseline"));
+					this.NotifyBaselineResults(oldErrors, oldRestarted);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Errors counted since Baseline, or null if there is no baseline or the counter is absent.
+		/// If RestartedSinceBaseline is true, this is only the count since the restart.
+		/// </summary>
+		public UInt64? ErrorsSinceBaseline
+		{
+			get
+			{
+				if (!this.HasValue || !this.baseline.HasValue)
+					return null;
+
+				// A 64-bit error counter does not realistically wrap, so a lower value is taken
+				// as a counter that started again from 0.
+				if (this.RestartedSinceBaseline)
+					return this.Value;
+
+				return this.Value - this.baseline.Value;
+			}
+		}
+
+		/// <summary>
+		/// True if the counter is present and below Baseline.
+		/// </summary>
+		public bool RestartedSinceBaseline
+		{
+			get
+			{
+				return this.HasValue && this.baseline.HasValue && this.Value < this.baseline.Value;
 			}
 		}
 
@@ -106,7 +177,8 @@
 			if (other == null) return false;
 
 			// Two instances match only when the base fields, the counter and its presence flag all
-			// agree.
+			// agree. The baseline is left out, so readings decoded from the same bytes stay equal
+			// whatever they are measured against.
 			if (base.Equals(other))
 				if (this.Value.Equals(other.Value))
 					if (this.HasValue == other.HasValue)
@@ -128,11 +200,43 @@
 			if (this.HasValue) writer.Write(this.Value);
 		}
 
+		/// <summary>
+		/// Takes the counter of an earlier reading as the baseline of this one. If the counter is
+		/// absent from the earlier reading, this one is left without a baseline.
+		/// </summary>
+		public void MeasureFrom(TekAttributeValueStdMacAlignErr earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			// Value of an absent counter is no reading. Taking its 0 as the baseline would make
+			// the whole running total look like new errors.
+			if (earlier.HasValue)
+				this.Baseline = earlier.Value;
+			else
+				this.Baseline = null;
+		}
+
+		private void NotifyBaselineResults(UInt64? oldErrors, bool oldRestarted)
+		{
+			// As with Value, an event is raised only for a result that really changed.
+			if (oldErrors != this.ErrorsSinceBaseline)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ErrorsSinceBaseline"));
+
+			if (oldRestarted != this.RestartedSinceBaseline)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("RestartedSinceBaseline"));
+		}
+
 		public TekAttributeValueStdMacAlignErr CloneSpecific()
 		{
 			var cloneValue = new TekAttributeValueStdMacAlignErr();
 
 			cloneValue.Value = this.Value;
+
+			// The width is not copied, so the clone of an absent counter can look like a present
+			// one. Without a baseline it cannot report a restart that never happened.
+			if (this.HasValue)
+				cloneValue.Baseline = this.Baseline;
 
 
 			return cloneValue;
